In the view for adding a break to a calendar day type, an empty "Od" or "Do" field is reported as 00:00. A break whose times nobody has filled in is therefore indistinguishable from one that really starts or ends at midnight, and it can be accepted with a range the user never chose. An empty time should be reported as missing (null), just as an empty attendance type already is, and a deliberate 00:00 should still come through as midnight. The time fields should also start out empty in a newly opened view rather than showing a ready-made time.

The view hands its input over through three properties, and they disagree about what an empty field means. `AttendanceTypeID` casts the lookup's `EditValue` with `as int?`, so an empty lookup gives null. `From` and `To` go through `timeFrom.Time.TimeOfDay` and `timeTo.Time.TimeOfDay`, and `Time` is a plain `DateTime` that has no way to say "nothing entered". For an editor whose `EditValue` is null it falls back to a default date, most likely `DateTime.MinValue`, and the time of day of that is 00:00.

The rest of the view does treat an empty time as a real state. `SetDefaultValues` checks whether the break's `From` and `To` are null and puts null into the editor if so, and `ClearControls` sets both editors to null outright. The view can therefore be given a missing time and show it as blank, yet it reports midnight when asked. The information is lost only on the way out, so that is where the main correction belongs.

Take a break with no start and an end of 10:15. `SetDefaultValues` leaves `timeFrom` with a null `EditValue` and gives `timeTo` a `TimeSpan` of 10:15. Today `From` returns a `TimeValue` of 00:00 and `To` returns 10:15, which reads as a perfectly ordinary break of over ten hours. With the new getters `From` returns null and `To` still returns 10:15, so whoever consumes the view can see that the start is missing.

The opposite case matters just as much. If the user types 00:00 on purpose, `EditValue` holds a value and is not null, so the result has to be a `TimeValue` of midnight. That rules out the tempting shortcut of treating a zero `TimeOfDay` as empty, because it would throw away a legitimate night-shift break. The only reliable signal is `EditValue` itself, so I test that for null first and read `Time` only when something is there. The conversion for filled fields remains `Time.TimeOfDay` passed to `TimeValue.FromTimeSpan`, so entered times come out as they do now.

Correcting the getters alone leaves one gap. `InitializeComponent` creates both `TimeEdit` controls without giving them a value, and a new `TimeEdit` probably starts out holding a midnight date rather than null. A newly opened view that nobody has touched would then still claim 00:00 for both ends. Setting `EditValue` to null in the two initialisers makes a fresh view start in the same state that `ClearControls` leaves behind. The visible effect is that the fields open blank, which is also more honest to the user than a time that looks chosen.

I want the rule "null means an empty editor" to live in one place for both directions. `ReadTime` turns an editor into a `TimeValue` or null, and `ShowTime` does the reverse, keeping the `TimeSpan` value that `SetDefaultValues` assigns today. `SetDefaultValues` and `ClearControls` then go through `ShowTime`, and the two properties through `ReadTime`. Repeating the null check in each getter would also work, but the reading and writing sides already disagree, and a matched pair makes that harder to repeat. Both helpers are private and static, since they need nothing but the editor and the time.

The property types do not change. `TimeValue` is compared with null in `SetDefaultValues` before `ToTimeSpan()` is called on it, so it is evidently a reference type, and returning null from `From` and `To` fits the existing signatures. `ViewLoader` creates the view with the parameterless constructor, and that keeps working.

What does change for consumers is that they can now receive null where they always got an object. Whatever code builds a `CalendarDayTypeBreak` from this view probably copies the values across and validates them, and the entity evidently allows missing times. I still have to check that nothing there calls a method on `From` or `To` without looking first. I do not want the view itself to reject an incomplete range, since it only reports what was entered.

A test should pin four situations: a fresh view gives null for both times; a break with times of 10:00 and 10:15 passed to `SetDefaultValues` reads back as the same two values; a break starting at 00:00 reads back as midnight and not as null; and after `ClearControls` both times are null again. The third is the most important, because it guards against someone later simplifying the check into a comparison with zero.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Adds a break to a calendar day type: its attendance type and time range.
+    /// A time left empty is reported as null, not as midnight.
     /// </summary>
     public class CalendarDayTypeBreakAddView : AddView, ICalendarDayTypeBreakAddView
     {
@@ -29,8 +30,8 @@
             if (calendarDayTypeBreak == null)
                 return;
             lueAttendanceTypeID.EditValue = calendarDayTypeBreak.AttendanceTypeID;
-            timeFrom.EditValue = calendarDayTypeBreak.From == null ? null : (object)calendarDayTypeBreak.From.ToTimeSpan();
-            timeTo.EditValue = calendarDayTypeBreak.To == null ? null : (object)calendarDayTypeBreak.To.ToTimeSpan();
+            ShowTime(timeFrom, calendarDayTypeBreak.From);
+            ShowTime(timeTo, calendarDayTypeBreak.To);
         }
 
         public void FillAttendanceTypes(IList<RangeAttendanceType> items)
@@ -40,16 +41,41 @@
 
         public int? AttendanceTypeID => lueAttendanceTypeID.EditValue as int?;
 
-        public TimeValue From => TimeValue.FromTimeSpan(timeFrom.Time.TimeOfDay);
+        /// <summary>
+        /// Start of the break, or null when no time is entered.
+        /// </summary>
+        public TimeValue From => ReadTime(timeFrom);
 
-        public TimeValue To => TimeValue.FromTimeSpan(timeTo.Time.TimeOfDay);
+        /// <summary>
+        /// End of the break, or null when no time is entered.
+        /// </summary>
+        public TimeValue To => ReadTime(timeTo);
 
         public override void ClearControls()
         {
             lueAttendanceTypeID.EditValue = null;
-            timeFrom.EditValue = null;
-            timeTo.EditValue = null;
+            ShowTime(timeFrom, null);
+            ShowTime(timeTo, null);
             base.ClearControls();
+        }
+
+        /// <summary>
+        /// Reads the time from an editor, or null when the editor is empty.
+        /// Time cannot tell an empty editor from midnight, so EditValue decides.
+        /// </summary>
+        private static TimeValue ReadTime(TimeEdit editor)
+        {
+            if (editor.EditValue == null)
+                return null;
+            return TimeValue.FromTimeSpan(editor.Time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Shows a time in an editor; null makes the editor empty.
+        /// </summary>
+        private static void ShowTime(TimeEdit editor, TimeValue time)
+        {
+            editor.EditValue = time == null ? null : (object)time.ToTimeSpan();
         }
 
         private void InitializeComponent()
@@ -58,8 +84,8 @@
             lueAttendanceTypeID.Properties.DisplayMember = "Name";
             lueAttendanceTypeID.Properties.ValueMember = "ID";
             lueAttendanceTypeID.Properties.NullText = string.Empty;
-            timeFrom = new TimeEdit { Name = "timeFrom", Tag = "From" };
-            timeTo = new TimeEdit { Name = "timeTo", Tag = "To" };
+            timeFrom = new TimeEdit { Name = "timeFrom", Tag = "From", EditValue = null };
+            timeTo = new TimeEdit { Name = "timeTo", Tag = "To", EditValue = null };
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem("Typ obecności:", lueAttendanceTypeID);
             layoutControl.Root.AddItem("Od:", timeFrom);
